The pen's option panel offers three swatches (black, red, blue) and three sizes (3, 6, 12), but the whiteboard tests only try red at size 12 on the page, and the notepad strokes are checked for alpha alone. A swatch that paints the wrong colour, a size button that is miswired, or a pen choice that leaks into strokes already drawn would all go unnoticed. Every swatch and size pairing should be covered, along with a change of pen between strokes and the colour of a notepad stroke. Choosing a pen should also read as one step in the tests.

The first whiteboard test picks the pen with `DrawButtonPressed(1)`. It then clicks `wi.SecondaryPanels[0].transform.GetChild(1)`, which a comment describes as the second of the swatches black, red and blue, and after that the object found by the name "Size 12". It draws a horizontal stroke and checks three pixels: the centre is exactly `Color32(255, 0, 0, 255)`, (0, 5) is opaque, and (0, 50) is transparent. That is the only place where a swatch or a size is chosen on purpose. The black and blue swatches are never clicked, and neither are sizes 3 and 6.

The notepad test selects the pen and draws straight away with whatever colour and size it starts with. Its checks look only at alpha. A notepad stroke that comes out in the wrong colour, or that ignores the chosen swatch, would still pass.

The gap I care about is that the pen's option panel is a small grid of choices, and the tests only cover one cell of it. If the child order of the panel changed, or a size button called the wrong width, the suite would still pass. The same goes for picking a new colour recolouring strokes already on the texture, or a new size bleeding into the undo history. These are exactly the regressions a user would notice first.

I want one helper that picks a swatch and a size, so that every test chooses a pen the same way. It will be a static `ChoosePen(wi, swatch, size)` that does what the first test already does inline. It clicks `SecondaryPanels[0].transform.GetChild(swatch)` and then `GameObject.Find("Size " + size)`. Next to it sits a `Swatches` array of the three expected `Color32` values, indexed the same way. Black at index 0 and red at index 1 follow from the existing comment and from the red pixel check. For blue I expect pure `(0, 0, 255, 255)`, in line with red being pure. The new cases will pin that down, and if the real swatch differs, this table is the one place to correct it.

I considered keeping the clicks inline in each new test instead. The first test already needs two lines and a comment to say which child is red. Repeating that for nine combinations, then again for a pen change and for the notepad, would spread the panel's layout over many places. The helper keeps that knowledge in one place. The first test then becomes `ChoosePen(wi, 1, 12)` and compares its centre pixel against `Swatches[1]`, which is the same value as the literal it replaces. No check is dropped; the red-and-12 expectation is simply named.

For full coverage a `[Theory]` with nine `InlineData` rows, swatch 0 to 2 against size 3, 6 and 12, fits xUnit and needs no new import, since `Xunit` is already used. Each row starts from a fresh data folder and page 4, just like the other tests. It selects the pen, calls `ChoosePen`, draws the same horizontal stroke from −100 to 100 at y = 0, and checks these things: the centre pixel equals the swatch colour exactly, a point inside the width is opaque on both sides of the centre line, a point well outside is transparent on both sides, exactly one history step was recorded, and no exception was logged.

The inside and outside points need care, because `Pixel` casts to int and the stroke's half width is size / 2. I use `size / 2 - 1` with integer division for the inside point. That gives 0 for size 3, 2 for size 6 and 5 for size 12. The value 5 matches the first test's existing (0, 5) check for size 12. For the outside point I use `size` itself, which is 3, 6 or 12, a full half width beyond the edge. So for swatch 2 and size 6 the test expects blue at (0, 0), opaque at (0, 2) and (0, −2), and transparent at (0, 6) and (0, −6). For size 3 the inside point is the centre line itself, so the two inside checks both read y = 0. That is still a valid check: a thin stroke has nothing off-centre that is guaranteed to be painted.

The edge I am least sure of is size 3 at y = ±3. Half of 3 is 1.5, so y = 3 lies 1.5 pixels outside the edge. An opaque pen, as the existing alpha checks of 255 suggest, should leave it clear. I avoid anything closer to the rim, where rasterising could go either way.

A second case covers changing the pen between strokes. It draws red at size 12 along y = 0, then calls `ChoosePen(wi, 2, 3)` and draws along y = 100. It then expects several things. The first stroke is still `Swatches[1]` at the centre and still opaque at (0, 5), so the new choice did not reach back. The second stroke is blue at (0, 100) and transparent at (0, 105), so it really is narrower than 12. `stepsTaken_main` is 2. One `Undo` then clears (0, 100) and leaves the red centre. This relies on the option panel staying open after a drag, so that `GameObject.Find` can still find "Size 3". The first test already finds "Size 12" right after clicking a swatch. The notepad test also asserts that the pen's panel is still active after its strokes. Both suggest the panel stays open.

In the notepad test I choose blue at size 6 right after the pen is selected, before the first drag. I keep the existing alpha check on the centre pixel and add a check that the pixel equals `Swatches[2]`. That shows the swatch choice reaches the notepad texture too, not just the page. The later checks there read pixels on the stroke centre lines, such as (50, 0) and (0, 50), or look only at alpha, so the chosen width and colour do not disturb them. The assertion that `SecondaryPanels[0]` is still open further down stays true, because `ChoosePen` only clicks inside that panel.

The file's header comment lists the helpers and what they do. It has to mention `ChoosePen` and `Swatches`, so I rewrap those lines. Its closing claim still holds: every new test ends with `Assert.Empty(Debug.exceptions)`, and only the printing test expects an exception.

Callers are unaffected: nothing outside the test class uses these helpers, and no existing test name, signature or assertion weakens. The first test's colour check reads the same value through the table. The notepad test gains a check and a deliberate pen choice, and its current checks stay.

What the new cases pin down is the mapping from panel child index to colour and from button name to stroke width. They also pin down that a pen choice applies only to strokes drawn after it, that undo separates the two strokes, and that the notepad honours the chosen swatch. If any of these breaks, the failing row or assertion names the exact swatch and size involved.

@@ -3,8 +3,9 @@
  * hide and peek panels, web links, the notepad and its pages, the magnifier, saving and loading
  * drawings, and printing. Each test sets UNITY_PERSISTENT_DATA_PATH to a fresh temporary folder so
  * that files written by one test cannot be seen by another, then starts page 4 and takes the
- * WhiteboardInteraction component and its Drawable2 from the game master. Drag turns a stroke into
- * a press, five interpolated moves each followed by a frame step, and a release; Pixel reads the
+ * WhiteboardInteraction component and its Drawable2 from the game master. ChoosePen clicks a swatch
+ * and a size on the pen's option panel, whose colours Swatches lists. Drag turns a stroke into a
+ * press, five interpolated moves each followed by a frame step, and a release; Pixel reads the
  * texture back in coordinates centred on the drawing area. Every test except printing ends by
  * requiring that no exception was logged, and the printing test expects exactly one.
  */
@@ -56,6 +57,18 @@
         Pointer.Up(area);
     }
 
+    /// <summary>The colours the pen's swatches paint, in the order they sit in its option panel.</summary>
+    static readonly Color32[] Swatches = { new Color32(0, 0, 0, 255), new Color32(255, 0, 0, 255), new Color32(0, 0, 255, 255) };
+
+    /// <summary>Picks a swatch (0 black, 1 red, 2 blue) and a size (3, 6 or 12) on the pen's open option panel.</summary>
+    static void ChoosePen(WhiteboardInteraction wi, int swatch, int size)
+    {
+        // The option panel holds the swatches black, red, blue as its first children, then the
+        // sizes 3, 6, 12, each size button named after its width.
+        Pointer.Click(wi.SecondaryPanels[0].transform.GetChild(swatch).gameObject);
+        Pointer.Click(GameObject.Find("Size " + size));
+    }
+
     /// <summary>
     /// A 0.01 distance tolerance absorbs float error from TransformPoint.
     /// </summary>
@@ -78,11 +91,10 @@
         wi.DrawButtonPressed(1);
         Assert.True(wi.SecondaryPanels[0].gameObject.activeSelf); // the pen's options
         Assert.Equal(VisibleWindows.Painting, gm.VisibleWindow);
-        Pointer.Click(wi.SecondaryPanels[0].transform.GetChild(1).gameObject); // its swatches black, red, blue, then sizes 3, 6, 12
         // The second swatch is red, which the pixel check below confirms.
-        Pointer.Click(GameObject.Find("Size 12"));
+        ChoosePen(wi, 1, 12);
         Drag(area, new Vector2(-100, 0), new Vector2(100, 0));
-        Assert.Equal(new Color32(255, 0, 0, 255), Pixel(drawable.scrollableTexture, 0, 0));
+        Assert.Equal(Swatches[1], Pixel(drawable.scrollableTexture, 0, 0)); // (255, 0, 0, 255)
         // Half of 12 is 6, so y = 5 lies inside the stroke and y = 50 outside it.
         Assert.Equal(255, Pixel(drawable.scrollableTexture, 0, 5).a); // 12 wide
         Assert.Equal(0, Pixel(drawable.scrollableTexture, 0, 50).a);
@@ -119,6 +131,61 @@
         wi.DrawButtonPressed(9); // erase all
         Assert.False(drawable.DoesImageHaveTexture(drawable.scrollableTexture));
         Assert.False(drawable.undoButton.raycastTarget);
+        Assert.Empty(Debug.exceptions);
+    }
+
+    [Theory]
+    [InlineData(0, 3)]
+    [InlineData(0, 6)]
+    [InlineData(0, 12)]
+    [InlineData(1, 3)]
+    [InlineData(1, 6)]
+    [InlineData(1, 12)]
+    [InlineData(2, 3)]
+    [InlineData(2, 6)]
+    [InlineData(2, 12)]
+    public void EachPenSwatchAndSizeSetsTheStrokesColourAndWidth(int swatch, int size)
+    {
+        NewDataFolder();
+        var (gm, wi, drawable) = OnPage4();
+        var area = gm.pageManager.DrawAreaScrolable;
+        wi.DrawButtonPressed(1);
+        ChoosePen(wi, swatch, size);
+        Drag(area, new Vector2(-100, 0), new Vector2(100, 0));
+        Assert.Equal(Swatches[swatch], Pixel(drawable.scrollableTexture, 0, 0));
+        // Half the size less one lies inside the stroke on either side (0, 2 and 5 for sizes 3, 6
+        // and 12); a whole size away from the centre lies outside it.
+        Assert.Equal(255, Pixel(drawable.scrollableTexture, 0, size / 2 - 1).a);
+        Assert.Equal(255, Pixel(drawable.scrollableTexture, 0, -(size / 2 - 1)).a);
+        Assert.Equal(0, Pixel(drawable.scrollableTexture, 0, size).a);
+        Assert.Equal(0, Pixel(drawable.scrollableTexture, 0, -size).a);
+        Assert.Equal(1, drawable.stepsTaken_main);
+        Assert.Empty(Debug.exceptions);
+    }
+
+    [Fact]
+    public void ANewPenChoiceAppliesOnlyToTheStrokesAfterIt()
+    {
+        NewDataFolder();
+        var (gm, wi, drawable) = OnPage4();
+        var area = gm.pageManager.DrawAreaScrolable;
+        wi.DrawButtonPressed(1);
+        ChoosePen(wi, 1, 12);
+        Drag(area, new Vector2(-100, 0), new Vector2(100, 0));
+        // The option panel stays open after a stroke, so the next choice is made on it directly.
+        ChoosePen(wi, 2, 3);
+        Drag(area, new Vector2(-100, 100), new Vector2(100, 100));
+        // The first stroke keeps its red and its width of 12.
+        Assert.Equal(Swatches[1], Pixel(drawable.scrollableTexture, 0, 0));
+        Assert.Equal(255, Pixel(drawable.scrollableTexture, 0, 5).a);
+        // The second is blue and 3 wide: y = 100 is painted, y = 105 is not.
+        Assert.Equal(Swatches[2], Pixel(drawable.scrollableTexture, 0, 100));
+        Assert.Equal(0, Pixel(drawable.scrollableTexture, 0, 105).a);
+        Assert.Equal(2, drawable.stepsTaken_main);
+        // Undo removes the blue stroke only.
+        drawable.Undo();
+        Assert.Equal(0, Pixel(drawable.scrollableTexture, 0, 100).a);
+        Assert.Equal(Swatches[1], Pixel(drawable.scrollableTexture, 0, 0));
         Assert.Empty(Debug.exceptions);
     }
 
@@ -230,9 +297,12 @@
 
         wi.DrawButtonPressed(1);
         Assert.False(gm.pageManager.DrawAreaScrolable.GetComponent<RawImage>().raycastTarget); // strokes go to the notepad
+        ChoosePen(wi, 2, 6); // blue, 6 wide
         var page = notepad.notePadRawImage.gameObject;
         Drag(page, new Vector2(-100, 0), new Vector2(100, 0));
         Assert.Equal(255, Pixel(drawable.notePadTexture, 0, 0).a);
+        // The swatch chosen on the pen's panel colours notepad strokes too.
+        Assert.Equal(Swatches[2], Pixel(drawable.notePadTexture, 0, 0));
         // The notepad stroke leaves the page's own texture blank.
         Assert.False(drawable.DoesImageHaveTexture(drawable.scrollableTexture));
         Assert.True(drawable.undoButton.raycastTarget);
